BuildGun decides whether a gun is a crossbow by finding the row's "GunName" label and reading back its display text. This ties the gun's structure to a visible label and to the label being built first. The decision should come from the row's gun model instead.

Right now BuildRow creates the "GunName" world text under the LineController object, then calls BuildGun for one or two guns. BuildGun then runs `parent.transform.Find("GunName").GetComponent<TextMeshPro>().text == "Crossbow"` to decide whether to add the CrossBowScript, its LineRenderer and the Top and Bottom holders. This is a roundabout idiom: it scans the hierarchy for a label and treats display text as data. It quietly depends on three things. The label must be created before the guns. The label must keep that exact name. Its text must never be reworded, localized or recased. If the text changes, the crossbow silently loses its string and nothing fails; if the label is missing or renamed, `Find` returns null and the build throws.

BuildRow already holds the gun model's name as `gunName`. It already branches on it directly with `gunName == "Robot"` for the double gun. The clearer and consistent idiom is to pass that name into BuildGun and compare it there the same way. I considered passing a bool such as "isCrossbow" instead. But a bare `true`/`false` at the call sites reads worse than the name, and keeping the string comparison inside BuildGun leaves the crossbow knowledge where the crossbow parts are built. I also thought about moving the crossbow block into BuildRow. That would need BuildGun's local `body` and `slide`, which BuildRow could only recover by casting entries of `gunAnims`, and that is more awkward, not less.

BuildGun gets a `gunName` parameter, and all three calls in BuildRow pass it: Gun1, Gun2 and the single Gun. BuildGun is private to this class, so no other callers exist. I also extend the summary comment so it mentions that a crossbow's body carries its string.

The behaviour stays the same. For the "Crossbow" row, the label text is "Crossbow" today, so the old check is true, and the new `gunName == "Crossbow"` is also true. Both build the bow with holders at y 20 and -20. For "Robot", both guns are built with `gunName` "Robot", both checks are false, and both guns stay plain. A test could build the game scene and assert that only the Crossbow row's gun body has a CrossBowScript. It could also check that this still holds if the GunName label's text is changed after the scene is built.

@@ -174,11 +174,11 @@
         if (gunName == "Robot")
         {
             lc.isDoubleGun = true;
-            lc.doubleGun = new List<Gun> { BuildGun("Gun1", lc.gameObject, bullets), BuildGun("Gun2", lc.gameObject, bullets) };
+            lc.doubleGun = new List<Gun> { BuildGun("Gun1", lc.gameObject, gunName, bullets), BuildGun("Gun2", lc.gameObject, gunName, bullets) };
         }
         else
         {
-            lc.gun = BuildGun("Gun", lc.gameObject, bullets);
+            lc.gun = BuildGun("Gun", lc.gameObject, gunName, bullets);
         }
         lc.target = BuildTargets(lc.gameObject);
         lc.reloadHolder = Obj("ReloadHolder", lc.gameObject, false);
@@ -211,8 +211,8 @@
         return b;
     }
 
-    /// <summary>A gun whose parts recoil, slide, punch and flash on each shot.</summary>
-    static Gun BuildGun(string name, GameObject parent, int bullets)
+    /// <summary>A gun whose parts recoil, slide, punch and flash on each shot; a crossbow's body also carries its string.</summary>
+    static Gun BuildGun(string name, GameObject parent, string gunName, int bullets)
     {
         Gun gun = Add<Gun>(name, parent);
         gun.bulletCount = bullets;
@@ -238,7 +238,7 @@
         flash.speed = 0.05f;
         flash.iterationCount = 2;
         gun.gunAnims = new List<AnimationClass> { body, slide, muzzle, flash };
-        if (parent.transform.Find("GunName").GetComponent<TextMeshPro>().text == "Crossbow")
+        if (gunName == "Crossbow")
         {
             CrossBowScript bow = body.gameObject.AddComponent<CrossBowScript>();
             bow.lr = body.gameObject.AddComponent<LineRenderer>();
